Float settings quietly accept a comma in any position before the decimal point and simply drop it. Someone who writes a decimal comma, such as "0,02", gets 2 instead of 0.02, with no error logged, so a speed or camera bound can be wrong by orders of magnitude.

A float value whose commas are not proper thousands separators should count as unparseable: log the usual high-priority error and return the caller's default. Properly grouped values such as "1,000.5" must keep reading as they do now, as must values without commas and missing keys.

GetFloatConfiguration parses with NumberStyles.Float plus AllowThousands under the invariant culture. That combination is looser than it looks: once a digit has been seen, the .NET parser skips every group separator in the integer part without checking how many digits lie between them. The comment beside the call promises that "1,000.5" reads as 1000.5, which is true, but the same leniency lets through text that is no grouped number at all.

The damaging case is a decimal comma, an easy slip for anyone whose locale writes numbers that way. Take a stored "0,02" with a default of 0.02. Today TryParse succeeds, the comma vanishes and the caller gets 2, a hundred times too large, while the error branch below is never reached. With the new check the text splits into "0" and "02", the condition fails, the existing parse error is logged and 0.02 comes back. Likewise "-18,25" gives -1825 today and will give the default. The dialog speed and the camera world bounds are both read through this getter, so a slip of this sort would show up as odd behaviour with nothing in the log to explain it.

Dropping AllowThousands would be the shortest cure, but it would turn "1,000.5" into an error, and the comment states that this form is meant to work. Reading a lone comma as a decimal point is the other tempting route. I reject it because the getter already declares the point to be the decimal separator, and because "1,500" would then have two plausible meanings. Refusing what is malformed and reporting it is in keeping with how the getter already treats text it cannot parse.

So I keep the parse call as it is and add a second condition on the text. It accepts anything without a comma straight away. Otherwise it trims blanks and a leading sign, cuts the text at the first point or exponent letter, and splits the rest on commas. The first group must hold one to three digits and must not start with zero; every later group must hold exactly three. Because the check runs after TryParse has succeeded, it need not verify that the characters are digits or look for commas after the point, which the parser refuses by itself.

The leading-zero rule deserves its own reason. "0,250" has a correctly sized second group, so a length check alone would still let it through as 250. No one writes a thousands-grouped number that begins with zero, so it is almost surely a decimal comma and should be refused. What remains undecidable is "1,500": it is a valid grouping and keeps reading as 1500, even if the author meant one and a half. I accept that limit, since guessing would break legitimate values.

A few sloppy forms change as well. "5," reads as 5 today and "1,,000" as 1000; both contain an empty group and will now produce the error and the default. The same goes for "10,00", currently 1000. Any settings asset that happens to hold such text will behave differently, so the stored float values are worth a look before release, though for most of them the present result is probably already wrong.

Missing keys are unaffected. The default is formatted with the invariant culture, and that formatting writes no group separators, so the text always passes the comma test at the first line. The method signature and the log message stay the same too. The cost for ordinary values is one IndexOf per read; the split happens only when a comma is present. The comment at the top of the file describes what counts as a parse failure, so it needs a sentence about commas, and the one in the getter should say that grouping is checked.

Tests should pin both sides. "1,000.5", "-1,000", "12,345,678" and "1,500" must keep their present values, as must "0.02" and a missing key. "0,02", "0,250", "1000,5", "5," and "1,,000" must each return the default and log one error. "1000,5" matters because its first group is four digits long, which exercises the upper bound on the leading group; today it comes out as 10005.

@@ -2,7 +2,8 @@
  * Loads the settings asset during preload and serves typed reads of its string values. Each typed
  * getter formats its default as a string, reads through GetStringConfiguration, then parses, so a
  * missing key yields the default. A value that is present but fails to parse is logged as a
- * high-priority error and also yields the default. GetStringConfiguration needs PreloadAssets to
+ * high-priority error and also yields the default. For floats this includes a value whose commas
+ * are not thousands separators, such as "0,02". GetStringConfiguration needs PreloadAssets to
  * have finished.
  */
 using System;
@@ -15,6 +16,9 @@
 
 public sealed class GameConfigurationManager : ZenjectBaseManager<GameConfigurationManager> {
     private const string GameConfigurationCollectionPath = "Settings";
+    private const int ThousandsGroupSize = 3;
+    // The characters that end the integer part of a float value.
+    private static readonly char[] IntegerPartTerminators = {'.', 'e', 'E'};
     private GameConfigurationCollection _gameConfigurationCollection;
     
     [Obsolete]
@@ -49,12 +53,41 @@
         // AllowThousands a value such as "1,000.5" reads as 1000.5.
         var stringValue = GetStringConfiguration(name, defaultValue.ToString(CultureInfo.InvariantCulture));
         // Settings are parsed with the invariant culture, so a point is their decimal separator.
-        if (float.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var floatValue)) {
+        // TryParse skips commas wherever they stand in the integer part, so "0,02" would read as 2;
+        // the grouping is therefore checked separately.
+        if (float.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var floatValue)
+            && HasValidThousandsGrouping(stringValue)) {
             return floatValue;
         }
 
         LogManager.sendLogErrorEvent($"GameConfigurationEntity parse error: {name}", LogPriority.High, nameof(GameConfigurationManager), nameof(GetFloatConfiguration));
         return defaultValue;
+    }
+
+    // Expects text that float.TryParse has accepted, so only the position of the commas is checked:
+    // a first group of one to three digits without a leading zero, then groups of exactly three.
+    private static bool HasValidThousandsGrouping(string value) {
+        if (value.IndexOf(',') < 0) {
+            return true;
+        }
+
+        var number = value.Trim().TrimStart('+', '-');
+        var integerPartEnd = number.IndexOfAny(IntegerPartTerminators);
+        var integerPart = integerPartEnd < 0 ? number : number.Substring(0, integerPartEnd);
+        var groups = integerPart.Split(',');
+
+        var firstGroup = groups[0];
+        if (firstGroup.Length == 0 || firstGroup.Length > ThousandsGroupSize || firstGroup[0] == '0') {
+            return false;
+        }
+
+        for (var i = 1; i < groups.Length; i++) {
+            if (groups[i].Length != ThousandsGroupSize) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public string GetStringConfiguration(string name, string defaultValue = null) {
